Clearing IIS settings after a migration is all or nothing today: every domain found in the backup folder is cleared. When only some accounts need to be rolled back, there is no way to leave the other migrated sites alone. Let callers also give ClearIISSettings the accounts XML as a second argument, so that only backup domains named there are cleared, whatever the letter case. If none match, IIS must be left untouched and the debug log should say so. Calls that pass only the dump description, or null accounts XML, must keep clearing everything in the backup.

ClearIISSettings takes only a DumpDescription. It reads the domain names out of the backup in m_RemoteNativeDumpDirectory and, if the array is neither null nor empty, hands the whole array to ClearIISDomains. Nothing between those two steps can narrow the list, so the backup folder alone decides what disappears from IIS. That suits undoing a complete run, but it is a blunt tool when one account out of several has to be redone.

The dump side already has a notion of selection. The class comment says that the accounts XML given by the caller decides the list of domains to migrate, and extractDomains turns that XML into the name attributes of every agentinfo/accountslist/account/domain element. Clearing should accept the same document. A caller that built a selection for a migration can then reuse it for the rollback, and I do not have to invent a second format or ask for a bare array of names.

I want the selection to narrow the backup, not replace it. Passing the extracted names straight to ClearIISDomains would be shorter, but a domain named in the XML and absent from the backup would then be cleared even though this backup has no record of it. Taking the intersection keeps the present guarantee that only names read from the backup are ever cleared, and it keeps them in backup order and in the backup's own spelling.

Existing callers must not notice anything. The one-argument ClearIISSettings stays and forwards null as the accounts XML, and null means no restriction, so the array reaches ClearIISDomains exactly as it does now. A null description still raises ArgumentNullException for dumpDesc, since that check opens the body that both forms share. I prefer a second public form to an extra optional field on DumpDescription, because the description is about where the dump lives, not about who is selected.

Take a backup that yields shop.example, blog.example and mail.example. Today all three are cleared, whatever the operator had in mind. With accounts XML whose only domain element has the name Blog.Example, the new form clears just blog.example. With the one-argument call, or with null as the second argument, all three are still cleared. With accounts XML that names only other.example, the filtered array is empty and ClearIISDomains is not called at all.

That last case needs its own branch. I do not want to find out what ClearIISDomains does with an empty array, so the length is checked again after filtering. The present text, "There is no domains migrated.", would be false there, because domains were migrated and simply not chosen. A separate debug line says that none of the migrated domains is selected, while the old message stays for a backup that yields no names.

Domain names do not depend on letter case, and the XML and the backup may well be written by different tools, so an exact comparison could silently skip a site. StringDictionary ignores the case of its keys, which makes it a handy lookup here. It rejects a null key, so a domain element that yields no name is passed over. An empty string is not treated like null: it goes to the XML parsing, which probably fails on it, and clearing everything because a selection came out blank would be the worst reading for a destructive call. Whether both sides spell internationalised names the same way still has to be checked; I leave such names as they are.

Tests should pin down four things: the one-argument call passes on the full backup list; a selection of one domain in different case clears that domain alone; a selection naming a domain outside the backup clears nothing and never reaches ClearIISDomains; and a selection mixing known and unknown names clears only the known ones, in backup order. The class comment that describes ClearIISSettings also has to mention the optional restriction, since otherwise it would tell only half the story.

@@ -5,7 +5,8 @@
  * folders exist, optionally runs the content builder first, then passes that builder's directory
  * and custom-error mappings into the dump builder. The accounts XML given by the caller decides
  * both the list of domains to migrate and whether the run is client-only. ClearIISSettings reads
- * domain names back from a backup folder and clears them from IIS.
+ * domain names back from a backup folder and clears them from IIS; given accounts XML as well, it
+ * clears only those backup domains that the XML names.
  */
 #region
 
@@ -192,10 +193,20 @@
 		}
 
 		/// <summary>
+		/// Clears every domain named in the backup.
+		/// </summary>
+		public void ClearIISSettings(DumpDescription dumpDesc)
+		{
+			ClearIISSettings(dumpDesc, null);
+		}
+
+		/// <summary>
 		/// Nothing is cleared when the description has no dump directory, or when the backup yields
-		/// no domain names.
-		/// </summary>
-		public void ClearIISSettings(DumpDescription dumpDesc)
+		/// no domain names. Accounts XML limits the clearing to the backup domains it names; null
+		/// means no limit.
+		/// </summary>
+		public void ClearIISSettings(DumpDescription dumpDesc,
+									 string selectedAccounts)
 		{
 			if (dumpDesc == null)
 				throw new ArgumentNullException("dumpDesc");
@@ -208,7 +219,14 @@
 					dumpBuilder.GetDomainsFromBackup(
 						dumpDesc.m_RemoteNativeDumpDirectory);
 				if (domains != null && domains.Length > 0)
-					IISManager.ClearIISDomains(domains);
+				{
+					if (selectedAccounts != null)
+						domains = selectDomains(domains, selectedAccounts);
+					if (domains.Length > 0)
+						IISManager.ClearIISDomains(domains);
+					else
+						Logger.Debug("None of the migrated domains is selected.");
+				}
 				else
 					Logger.Debug("There is no domains migrated.");
 			}
@@ -260,6 +278,27 @@
 
 		// Utilities
 
+		/// <summary>
+		/// Keeps the backup domains that the accounts XML also names, in backup order.
+		/// </summary>
+		private string[] selectDomains(string[] domains, string selectedAccounts)
+		{
+			// StringDictionary ignores the case of its keys, as domain names require.
+			StringDictionary selected = new StringDictionary();
+			foreach (string name in extractDomains(selectedAccounts))
+			{
+				if (name != null)
+					selected[name] = name;
+			}
+			ArrayList result = new ArrayList();
+			foreach (string domain in domains)
+			{
+				if (selected.ContainsKey(domain))
+					result.Add(domain);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
 		private ArrayList extractDomains(string selectedAccounts)
 		{
 			// Returns the name attribute of every agentinfo/accountslist/account/domain element,
